On the order pages (buy, sell, two-way, market orders, pre-delegate) the order entry always sits above the page and takes part of the height. A user who mostly watches the tabs or the pre-delegate list has no way to fold it away. Let the order entry be hidden on those pages, and shown again, without changing the rest of the page switching. By default it stays shown as today.

Today every page switch goes through ShowPage, which puts the page alone into panelTab and then sets panelOrder.Visible straight from its showOrder argument. The ChangeTo... methods for the order pages pass true and the query pages pass false. So the order entry's visibility is fixed by the page and nothing else. Setting panelOrder.Visible from outside does not help either, because the next ChangeTo... overwrites it. panelOrder is public, and the main form already sets its Dock. Even so, a caller that hid it would have to repeat the hiding after every switch.

I want a user choice that lives next to the page's own wish. For that the class must remember two things: whether the current page wants the order entry, and whether the user has hidden it. The visible state is then just "page wants it and the user has not hidden it". ShowPage records the page's wish and applies the combination. A public OrderEntryHidden property stores the user's choice and applies the combination at once, so a change takes effect on the page already shown and not only after the next switch. I also want a small ToggleOrderEntry method so the main form can tie it to a key or menu item without reading the property first. I don't change the showOrder arguments of the ChangeTo... methods. I don't add a third state to them either. That would spread the user choice over thirteen methods, when it only has to be applied in one place.

With the default of false nothing changes for existing callers. ChangeToBuyPanel leaves panelOrder.Visible true, and ChangeToHolding leaves it false, exactly as now. With OrderEntryHidden set to true, ChangeToBuyPanel gives Visible false instead of true, and ChangeToHolding still gives false. If the user clears the flag while the Revoke page is shown, Visible stays false, because pageShowsOrder is false for that page. On the next ChangeToSellPanel it becomes true. The field for the page's wish starts at true. That matches the constructor, which shows tabMain with the order entry, and ShowPage sets it anyway before anything reads it.

Hiding only affects visibility. The ChangeTo... methods still set orderInfo's mode. GetF1 and GetF2 still reach orderInfo, and its quote refresh timer is untouched. So showing the entry again brings it back in the mode of the current page. The ShowPage summary says the order entry shows on the order pages only. It now needs to add "unless the user hides it", or it would be misleading.

A test should pin down that the default leaves Visible as today for one order page and one query page. It should check that setting OrderEntryHidden on an order page hides the entry immediately, and that a later ChangeTo... to another order page keeps it hidden. It should also check that clearing the flag on a query page does not make the entry appear.

@@ -21,6 +21,8 @@
         private PickTrader pickTrader = new PickTrader();
         private InvestorsInfor investorsInfor = new InvestorsInfor();
         private PreDelegate preDelegate = new PreDelegate();
+        private bool pageShowsOrder = true;
+        private bool orderEntryHidden = false;
 
         public TreeNodeChange(SplitContainer splitContainer)
         {
@@ -35,7 +37,10 @@
             ShowPage(tabMain, true);
         }
 
-        /// <summary>Puts the page alone into panelTab; the order entry shows on the order pages only.</summary>
+        /// <summary>
+        /// Puts the page alone into panelTab; the order entry shows on the order pages only,
+        /// unless the user has hidden it (OrderEntryHidden).
+        /// </summary>
         private void ShowPage(Control page, bool showOrder)
         {
             if (!panelTab.Controls.Contains(page))
@@ -44,7 +49,28 @@
                 page.Dock = DockStyle.Fill;
                 panelTab.Controls.Add(page);
             }
-            panelOrder.Visible = showOrder;
+            pageShowsOrder = showOrder;
+            panelOrder.Visible = pageShowsOrder && !orderEntryHidden;
+        }
+
+        /// <summary>
+        /// Hides the order entry on the order pages too, leaving the whole height to the page below.
+        /// Takes effect at once; the pages without order entry are not affected.
+        /// </summary>
+        public bool OrderEntryHidden
+        {
+            get { return orderEntryHidden; }
+            set
+            {
+                orderEntryHidden = value;
+                panelOrder.Visible = pageShowsOrder && !orderEntryHidden;
+            }
+        }
+
+        /// <summary>Switches the order entry between shown and hidden on the order pages.</summary>
+        public void ToggleOrderEntry()
+        {
+            OrderEntryHidden = !OrderEntryHidden;
         }
 
         public void ChangeToBuyPanel()
